The account-deletion panel repeats itself and makes a simple decision look complicated. The return arrow and both popup buttons each spell out the same way back, and both panel-opening buttons spell out the same kind of call. The reply handler tests the response code twice and, between the tests, reads reply data and user info that it never uses, so a successful deletion whose reply carries no data may show no popup. Each navigation step should be written once, and the response code alone should decide the popup. Public method names, panel names, log texts and failure handling must stay as they are.

The panel does two things in these places: it moves between panels, and it turns the server's reply into one of two popups. Both are small jobs, yet both are written in a way that hides how small they are. The navigation is copied from method to method, and the reply handler has leftover steps between its two outcomes. I want each of them to be readable at a glance, without changing what a player sees in the ordinary cases.

On the navigation side, retrunArrow, confirm_sucee and confirm_fail have the same body: fetch UIMgr through MonoSingleton and call BackToLastPanel. UnLogout and Logout likewise differ only in the name they give to PushPanel. Nothing says that the three ways back are meant to be the same, so a reader has to compare them, and anyone who changes how this panel closes has to remember three methods.

In ResolverUserInfoData the code is parsed into idstatus, and a non-zero value logs the message, shows Confirm_fail and returns. Past that return idstatus can only be zero, yet the code tests idstatus == 0 again before it shows Confirm_sucee. That second condition can never be false. It suggests a third outcome in which neither popup appears, and no such outcome exists.

Between the two tests sit two locals, data and userInfo, that nothing reads afterwards. They are not entirely harmless. Indexing a JsonData object with a key it does not hold probably throws in LitJson, as a dictionary lookup would. So the success popup depends on a field that the handler has no use for, and on the user info manager still being reachable when the reply arrives.

Two example replies make this concrete. With code "0" and no data field, the present lines get idstatus 0, skip the failure branch, reach json["data"] and most likely throw there, so the account is deleted but no popup comes up. Under the new lines the same reply goes straight to the else branch and shows Confirm_sucee. With code "1" and message "busy", both versions log "ResolverVersionInfoData Error!busy" and activate Confirm_fail, and neither touches data.

For the handler I choose a plain if/else on idstatus. Guarding the data lookup would be another option, but a guard around a value nobody reads only adds more to explain. A conditional expression that picks the popup object would be shorter, but the failure side also has a message to log, so two branches show the difference better. The message local goes too, since its only use is the log line, and the message is still read before the popup is activated, as today.

For navigation I add two private methods: OpenPanelByName, which takes the panel name, and ReturnToLastPanel. Letting confirm_sucee and confirm_fail call retrunArrow would also remove the repetition, but it would tie the popup buttons to a method named after one particular button. A neutral method states the shared intent and leaves each handler free to diverge later. I also decide against a property that hands out the UIMgr instance, because the repeated thing is the whole step and not only the lookup.

The five public handlers keep their names and signatures. They are public on a Unity component, so a scene or prefab could be bound to them as well, and that is reason enough not to fold them into one. The panel name strings stay exactly as they are, because the account security panel pushes "UserPanel_AccountSecurityPlanel_Logout" by that name, and UserCentreTests builds an object path from the same text. The manager is still looked up on every call, so nothing is held longer than before.

Some behaviour I leave alone on purpose. A non-numeric code still makes int.Parse throw before either popup is shown, as the comment above it says. The warning with the whole reply and the log of idstatus still come first. I also do not make one popup switch the other off. The present branches only ever activate, and hiding the opposite popup would be a separate decision about how the panel behaves when it is used again.

A few details have to follow. With the data local gone, the handler's signature is the natural place for the imported JsonData name, so I drop the redundant LitJson qualifier there; the type is the same, so the delegate PostMgr receives should be unaffected. The header comment should say that the response code alone picks the popup, and it should name the shared navigation methods. The comment over the failure test should state the same rule, so that nobody puts a data lookup back in front of the popup without thinking.

A test should pin down the reply handling first: code 0 with data, code 0 without data, and a non-zero code. The first two should activate only Confirm_sucee on a fresh panel, and the third only Confirm_fail. The middle case is the one whose result probably differs today. For navigation, it is enough to check that the return arrow and each popup button go back exactly one panel, and that UnLogout and Logout still open the panels they name.

@@ -1,9 +1,9 @@
 /*
  * Drives an account-deletion panel. Awake wires each button and hides both result popups, and
  * SendInfo asks PostMgr to delete the user identified by the stored phone number.
- * ResolverUserInfoData then shows the success or failure popup according to the response code. The
- * return arrow and both popup buttons go back through UIMgr.BackToLastPanel, while UnLogout pushes
- * the account security panel.
+ * ResolverUserInfoData then picks the success or failure popup from the response code alone; no
+ * other field of the reply is needed for that. The return arrow and both popup buttons go back
+ * through ReturnToLastPanel, while UnLogout and Logout open their panels through OpenPanelByName.
  */
 using LitJson;
 using UnityEngine;
@@ -35,25 +35,37 @@
     }
     public void UnLogout()
     {
-        MonoSingleton<UIMgr>.GetInst().PushPanel("UserPanel_AccountSecurityPlanel");
+        OpenPanelByName("UserPanel_AccountSecurityPlanel");
     }
 
     public void Logout()
     {
-        MonoSingleton<UIMgr>.GetInst().PushPanel("UserPanel_AccountSecurityPlanel_Logout");
+        OpenPanelByName("UserPanel_AccountSecurityPlanel_Logout");
     }
     public void retrunArrow()
     {
-        MonoSingleton<UIMgr>.GetInst().BackToLastPanel();
+        ReturnToLastPanel();
     }
     public void confirm_sucee()
     {
-        MonoSingleton<UIMgr>.GetInst().BackToLastPanel(); 
+        ReturnToLastPanel();
     }
     public void confirm_fail()
     {
+        ReturnToLastPanel();
+    }
+
+    private void OpenPanelByName(string panelName)
+    {
+        MonoSingleton<UIMgr>.GetInst().PushPanel(panelName);
+    }
+
+    // The return arrow and both popup buttons leave the panel the same way.
+    private void ReturnToLastPanel()
+    {
         MonoSingleton<UIMgr>.GetInst().BackToLastPanel();
     }
+
     void SendInfo()
     {
 
@@ -63,36 +75,23 @@
         PostMgr.GetInst().DeleteUser(m_UserInfo.StrPhoneNumber, "000000",ResolverUserInfoData);
     }
 
-    private void ResolverUserInfoData(LitJson.JsonData json)
+    private void ResolverUserInfoData(JsonData json)
     {
-
-
         Debug.LogWarning(json.ToJson());
         // A non-numeric code makes int.Parse throw before either popup is shown.
         int idstatus = int.Parse(json.TryParse("code"));
 
         Debug.Log("说说吧data是什么：" + idstatus);
-        // A non-zero code logs the message and shows Confirm_fail.
+        // The code alone picks the popup. A non-zero code also logs the message.
         if (idstatus != 0)
         {
-            string message = json.TryParse("message");
-            Debug.Log("ResolverVersionInfoData Error!" + message);
+            Debug.Log("ResolverVersionInfoData Error!" + json.TryParse("message"));
             Confirm_fail.SetActive(true);
-            return;
-
         }
-
-        JsonData data = json["data"];
-        CUserInfo userInfo = CUserInfoManager.instance.m_UserInfo;
-        if (idstatus == 0)
+        else
         {
             // Code 0 is the only case that shows the success popup.
             Confirm_sucee.SetActive(true);
-    
         }
-
-        
-
-       
     }
 }
